A failure in one step of the EFP band's work leaves the band half-connected. If the undo revert throws, validation, changed-value and parent-value updates stay switched off. If one service fails to connect, those connected before it keep running. If one fails to stop or dispose, those after it are never reached.

A failed undo should reconnect the band, a failed connect should leave nothing connected, and stopping and disposing should reach every service. The failure must still reach the caller, with several reported together. Once disposal has been tried, a repeat call should do nothing, even after a failure.

The controller drives three services, and every place that touches them does so as a plain sequence of calls. Subscribing hands a fresh business-day connection to validation, then changed values, then parent values. Unsubscribing and disposing go through them in the same order. Nothing in these sequences considers that a call may throw, so the point of failure decides which services are left in which state.

Undo is the case a user feels most. OnUndoCommand sets SubscribeUpdates to false, calls UndoChanges with the result of BusinessDayRows, and sets the flag to true again. If the revert throws, or fetching the rows does, the last assignment never happens. The flag stays false, all three services stay detached, and the band goes on without validation or change tracking. The user sees one failed undo, while the lasting damage is that later input is no longer checked.

Take a revert that throws InvalidOperationException. Under the present lines the sequence is flag false, exception, end, and the flag reads false from then on. Under the new lines it is flag false, exception caught and kept, flag true, and then the same InvalidOperationException thrown on with its stack trace intact. The caller gets the same exception as today, but the services are connected again.

I leave the first assignment, the one that switches the flag off, outside the protected part. If detaching itself fails, the revert does not run, which is what happens now as well. Switching the flag back on at that point would subscribe a service that may still hold its old connection, and doubled updates are worse than a clear failure. The revert is meant to run only with the services detached, so stopping there is the honest result.

A try/finally around the revert would be the smallest answer, but it has a flaw. If reconnecting also throws, the exception from the finally block replaces the one from the revert, and the original cause is lost. Unsubscribing and disposing would need finally blocks nested several deep, with the same loss. A small private helper, RunAll, covers all three places: it runs each step, keeps whatever is thrown, and reports at the end.

For its reporting I want existing handlers to keep working. When exactly one step fails, RunAll rethrows that exception through ExceptionDispatchInfo, so its type and stack trace survive and a caller catching a specific type still catches it. Only when two or more steps fail does it throw an AggregateException, with a message naming the operation and the failures in step order. Always wrapping would be more uniform, but it would change the exception type for the common single failure without any gain.

Subscribing needs a different treatment, because running the remaining steps after a failure is wrong there. A band with validation and parent values but no change tracking looks healthy and is not. So the three calls stay a plain sequence in a try block, and a failure detaches everything through OnUnsubscribeUpdates before the exception goes on. If changedService.SubscribeUpdates throws today, validation stays connected and the parent-value service is never reached. With the rollback, validation is told to stop too, and the same exception leaves the method.

That rollback calls UnsubscribeUpdates on all three services, including one that never got its connection. I considered remembering which calls had succeeded, but a service that throws halfway may already hold part of its subscription, so leaving it out would miss the case that matters. Switching the flag off after a failed connect sends the same calls to unconnected services today, so they probably tolerate it; that, and a repeated stop, still has to be checked in the services. If the rollback fails as well, both exceptions travel in one AggregateException, with the connect failure first.

There is a limit I accept. The handlers are probably run from Rx subscriptions, and Rx ends a subscription whose handler throws. After a failed connect, switching the flag on again may therefore have no effect, as is already so today. Hiding the exception to keep the subscription alive would take the failure away from whoever set the flag, which is the opposite of what is wanted. The flag itself also remains as the caller set it; what improves is that no partial set of services keeps running behind it.

Dispose has the same weakness plus a second one. If the validation service throws while being disposed, the changed and parent-value services are not released, and _disposed is still false because it is set last. A second call then starts over with the same service and probably fails at the same point. With RunAll, the subscriptions and all three services each get their Dispose call. I set _disposed before the release, so a repeat call returns at once even after a failure. This is a visible difference, but a retry has little left to do once every part has been tried.

The controller is registered as a transient and through a factory, both by its type, so the constructor and public members must stay as they are, and none of this touches them. The container or a factory's caller probably disposes it, and still receives an exception when something fails. Two comments need to follow the behaviour: the header should say what undo does when the revert fails and what a failed subscribe does, and the Dispose summary should mention the repeat call after a failure.

Tests should use substitutes for the three services and pin the outcome of each failure. A throwing UndoChanges must surface its own exception and leave SubscribeUpdates true with each service connected again. A throwing second connect must lead to a stop call on validation. A throwing first stop or dispose must still reach the other two, two throwing ones must give an AggregateException holding both, and a second Dispose must make no further calls. The ordinary paths deserve a check that their call order is unchanged.

@@ -4,12 +4,14 @@
  * When the flag turns true, each service receives a business-day connection from the injected data
  * source. When it turns false, each service is told to stop. Undo switches the flag off, reverts
  * the business-day rows through the injected undo service, then switches it back on, so the
- * services are detached during the revert and reconnected afterwards. CanUndoChanges is kept equal
- * to HasChanges and not IsBusy.
+ * services are detached during the revert and reconnected afterwards, even when the revert fails.
+ * A subscribe that fails part way detaches all three services again before the failure goes on.
+ * CanUndoChanges is kept equal to HasChanges and not IsBusy.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Dashboard.DailyPricing.Services.Bands.Efp;
 using Jalrenor.Gui.Dashboard.DailyPricing.Services.DataSource;
@@ -87,24 +89,72 @@
     private void OnSubscribeUpdates()
     {
         // ConnectBusinessDays is called once for each service rather than shared between them.
-        _validationService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
-        _changedService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
-        _parentValueChangedService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
+        try
+        {
+            _validationService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
+            _changedService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
+            _parentValueChangedService.SubscribeUpdates(DataSourceService.ConnectBusinessDays());
+        }
+        catch (Exception subscribeFailure)
+        {
+            // A band with only some of its services connected looks healthy but is not.
+            try
+            {
+                OnUnsubscribeUpdates();
+            }
+            catch (Exception detachFailure)
+            {
+                throw new AggregateException(
+                    "Connecting the EFP band services failed, and so did detaching them again.",
+                    subscribeFailure, detachFailure);
+            }
+
+            throw;
+        }
     }
 
     private void OnUnsubscribeUpdates()
     {
-        _validationService.UnsubscribeUpdates();
-        _changedService.UnsubscribeUpdates();
-        _parentValueChangedService.UnsubscribeUpdates();
+        RunAll(
+            "Detaching several EFP band services failed.",
+            () => _validationService.UnsubscribeUpdates(),
+            () => _changedService.UnsubscribeUpdates(),
+            () => _parentValueChangedService.UnsubscribeUpdates());
     }
 
     private void OnUndoCommand()
     {
         ViewModel.SubscribeUpdates = false;
-        UndoChangesService.UndoChanges(
-            DataSourceService.BusinessDayRows());
-        ViewModel.SubscribeUpdates = true;
+
+        // The services are reconnected even when the revert fails.
+        RunAll(
+            "Undoing the EFP band changes failed, and so did reconnecting its services.",
+            () => UndoChangesService.UndoChanges(DataSourceService.BusinessDayRows()),
+            () => ViewModel.SubscribeUpdates = true);
+    }
+
+    /// <summary>
+    /// Runs every step even when an earlier one throws. A single failure is rethrown as it is;
+    /// several are gathered, in step order, in one AggregateException with the given message.
+    /// </summary>
+    private static void RunAll(string failureMessage, params Action[] steps)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failureMessage, failures);
     }
 
     public void Dispose()
@@ -114,21 +164,23 @@
     }
 
     /// <summary>
-    /// A second call returns at once; the finalizer path (disposing false) only sets the flag and
-    /// releases nothing.
+    /// A second call returns at once, even when the first one threw; the finalizer path (disposing
+    /// false) only sets the flag and releases nothing.
     /// </summary>
     private void Dispose(bool disposing)
     {
         if (_disposed) return;
 
+        _disposed = true;
+
         if (disposing)
         {
-            _disposables.Dispose();
-            _validationService.Dispose();
-            _changedService.Dispose();
-            _parentValueChangedService.Dispose();
+            RunAll(
+                "Disposing several parts of the EFP band controller failed.",
+                () => _disposables.Dispose(),
+                () => _validationService.Dispose(),
+                () => _changedService.Dispose(),
+                () => _parentValueChangedService.Dispose());
         }
-
-        _disposed = true;
     }
 }
